The JsonUtil and HttpTools tests only ever read a server reply that has data in it. Nothing fixes what callers receive when a search matches nothing, which is an ordinary outcome for any list screen. Please cover that case: an empty list and an empty page should come through as empty collections, not null, with the page counts intact, so that code looping over rows stays safe.

Two of the three tests get their input from Read, which takes no argument and always deserializes the single constant Reply. The page in that constant carries two rows, with ids 6 and 7, so every test that starts from Read sees a populated result. A search without matches is at least as common in practice, and its shape is where a conversion helper can go wrong quietly: an empty array might turn into null, and a caller that loops over the rows would then fail. As things stand, such a regression would pass unnoticed.

I want a second canned reply beside the first, with an empty roleList and a page whose pageData is an empty array. Adding more keys to Reply would also work, but it would mix two unrelated server answers in one object and force invented key names for the empty variants. A separate constant keeps the real names roleList and page, so the new case reads like an actual reply. Read then needs to accept the text to parse. Giving that parameter Reply as its default means the existing calls to Read() keep compiling and keep parsing the same text, and both replies still go through the same Newtonsoft call that mirrors how the client reads them. Since the header comment speaks of one canned reply, it has to say two.

The page values deserve some care. A freshly built PageBean would have 0 in its int fields anyway, so asserting only zero counts would prove nothing about the mapping. I therefore give the empty page a currentPage of 1 and a pageSize of 5, with rowCount and pageCount at 0, and compare all four together. If the page were dropped and replaced by a blank bean, the comparison would see 0, 0, 0, 0 against the expected 1, 0, 0, 5 and fail.

For the collections, Assert.Empty is enough by itself, because xunit rejects a null argument as well as a non-empty one. With the present helper, Read() can only yield the page with ids 6 and 7. With the new one, Read(NoMatchReply) yields a page whose pageData is [], and the test expects page.pageData to be a list without entries. An empty roleList passed through HttpTools.GetListMap is held to the same rule. Because a string argument is treated as JSON text, I also pass "[]" straight to CovertDataByObejct and expect an empty list there, so the text path is held to the same promise as the parsed one.

I am inferring that the helpers already behave this way, since Newtonsoft normally turns an empty array into an empty list; the bodies of GetListMap and GetPageBean still have to be checked by running the test. I leave a null pageData out, because whether the server ever sends one is a separate question, and this case should fix only the empty array.

@@ -1,5 +1,5 @@
 /*
- * Passes one canned server reply through JsonUtil.CovertDataByObejct and HttpTools to fix the
+ * Passes two canned server replies through JsonUtil.CovertDataByObejct and HttpTools to fix the
  * shapes callers receive. Lists become dictionaries whose nested arrays stay JArray, integers come
  * through as long, and a page becomes a PageBean. JSON text and plain CLR objects convert as well.
  */
@@ -31,10 +31,20 @@
                         ""pageData"": [ { ""id"": 6 }, { ""id"": 7 } ] }
         }";
 
+        /// <summary>
+        /// A search that matches nothing: an empty role list, and a first page whose row and page
+        /// counts are 0 and whose "pageData" is an empty array.
+        /// </summary>
+        private const string NoMatchReply = @"{
+            ""successful"": true,
+            ""roleList"": [],
+            ""page"": { ""currentPage"": 1, ""rowCount"": 0, ""pageCount"": 0, ""pageSize"": 5, ""pageData"": [] }
+        }";
+
         // Replies reach the callers as a Dictionary<string, object> read by Newtonsoft, as HttpClientHelper does.
-        private static Dictionary<string, object> Read()
+        private static Dictionary<string, object> Read(string json = Reply)
         {
-            return JsonConvert.DeserializeObject<Dictionary<string, object>>(Reply);
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
         }
 
         [Fact]
@@ -72,6 +82,23 @@
         }
 
         [Fact]
+        public void SearchWithoutMatchesGivesEmptyCollections()
+        {
+            Dictionary<string, object> reply = Read(NoMatchReply);
+
+            // Assert.Empty fails on null too, so callers can loop over the result unchecked.
+            Assert.Empty(HttpTools.GetListMap(reply["roleList"]));
+
+            PageBean page = HttpTools.GetPageBean(reply["page"]);
+            // currentPage and pageSize are not 0, which tells a mapped page from a blank PageBean.
+            Assert.Equal(new[] { 1, 0, 0, 5 }, new[] { page.currentPage, page.rowCount, page.pageCount, page.pageSize });
+            Assert.Empty(page.pageData);
+
+            // An empty array given as JSON text behaves the same.
+            Assert.Empty(JsonUtil.CovertDataByObejct<List<Dictionary<string, object>>>("[]"));
+        }
+
+        [Fact]
         public void JsonTextAndPlainObjectsConvertToo()
         {
             // A string argument is parsed as JSON text rather than taken as a value.
